An account assignment holds a first and a last account number and four target accounts, but it cannot answer the questions it exists for. Any code using it has to compare the bounds and choose among four similar string properties itself, and a slip there books to the wrong account.

The assignment should tell whether an account falls in its range (both ends included), give the target account for expenses or income in the previous or subsequent year, detect ranges that clash within one office and template, and find the matching assignment in a collection, refusing ambiguous matches. Stored data and validation stay unchanged.

The class today is a plain record. FromAccount and ToAccount are two short values with a getter and a setter each, and beside them sit four strings: AccountExpensesPreviousYear, AccountExpensesSubsequentYear, AccountIncomePreviousYear and AccountIncomeSubsequentYear. The header comment says the entity maps the two numbers to the four strings, yet the mapping itself is not expressed anywhere in the members I am touching. Whoever holds an instance has to perform it.

I read FromAccount and ToAccount as the two ends of a range. The names point that way, and two numbers leading to four target accounts make little sense otherwise. The header only says "two short account numbers", so the inclusive reading is my inference, and it still has to be checked against the code that posts with these records. I want it written down on the class, because whether the last account belongs to the range is exactly what two callers can decide differently.

Take an assignment from 4000 to 4999 whose AccountIncomePreviousYear is "0980". To book income for account 4120 in the previous year, a caller now has to write the two comparisons and then pick the right one of four near-identical property names. With the new members, Covers(4120) gives true, Covers(4999) gives true, Covers(5000) gives false, and GetAccount(AccountKind.Income, AccountYear.Previous) gives "0980".

I let Covers take an int although the bounds are short. The comment on the field already points out that a short stops at 32767, while the target accounts may have up to 10 characters, so an account number in a posting may well be larger. With a short parameter a caller would have to cast, and an unchecked cast of 40000 wraps to -25536, which is a different number. With an int, 40000 is simply outside 4000 to 4999 and the answer is false.

For choosing among the four strings I considered two bool parameters. A call such as GetAccount(true, false) tells a reader nothing and is easy to get the wrong way round, which is the mistake I am trying to remove. Two small enums, AccountKind and AccountYear, make the call read like the property names. I nest them in the class because the names are general and the namespace may already use something similar; nesting avoids a clash there.

GetAccount rejects an enum value that is not defined. Without that check, a cast of 7 to AccountYear would fall through to the subsequent year and return a plausible but wrong account. It does not judge the string it returns: on a fresh instance whose accounts are not filled in yet it returns null, just as the property does. Required remains the place where a missing account is reported.

A reversed range, such as 4999 to 4000, can be stored today, since the two setters only pass the value on to Set and carry no check. I considered swapping the ends when they are the wrong way round, but that would hide a typing error, and code that compares the bounds directly probably treats such a range as empty. Covers therefore takes the bounds literally and a reversed range covers nothing.

That decision matters for detecting clashes too. The familiar test, first start not after second end and second start not after first end, goes wrong on reversed input: for 4999 to 4000 against 4000 to 5000 both comparisons hold, although the first range covers no account at all. I compare the larger start with the smaller end instead. Here that is 4999 against 4000, so the answer is false, and for proper ranges both forms agree: 4000 to 4999 and 4500 to 5500 compare 4500 with 4999 and clash, while 4000 to 4999 and 5000 to 5500 compare 5000 with 4999 and do not.

Overlaps only reports a clash when both the office and the template match, since the same range in another office is a separate setting. It also answers false when both objects have the same key. The constructor gives each new instance its own Guid, so the key identifies a record even before it is saved, and a screen that checks an edited assignment against the full list must not be told that it clashes with itself or with a second copy of itself.

The lookup works on a collection because that is how these records are held: TransitoryPostingsTemplate keeps a list of them. FindFor still asks for both the office and the template, so that it gives the right answer for a mixed list as well. It returns null when nothing matches, because an account without an assignment is probably an ordinary case that the caller has to handle anyway.

Two matches are different. Returning the first one would make the booked account depend on the order of the list, and a database does not promise an order unless asked. Preferring the narrowest range would be a rule I have no basis for. So FindFor throws an InvalidOperationException naming the account. SingleOrDefault would throw the same type, but its message would not say which account is at fault, and that is the first thing someone correcting the settings needs to know.

There are two limits to keep in mind. The base class is DeleteableBusinessObject, so records can probably be marked as deleted and still be present in a list. I do not filter on that, and the comment on FindFor says the caller has to leave them out. Second, ELNOVANDbContext exposes these records as a DbSet, and Entity Framework cannot translate Covers or GetAccount into SQL, so callers have to load the rows before using them.

I leave validation alone. Refusing a reversed or clashing range on save would be a reasonable later step, but it could block existing records from being saved again and would need a translated message. Everything here is added as methods and nested enums without DataMember, so neither the data contract nor the table columns gain anything. The existing properties keep their names, types and attributes; they only get comments that tie each of them to the range or to the pair of enum values that selects it.

Tests should pin down both ends of the range and the accounts just outside them, a single-account range, a reversed range in both Covers and Overlaps, and a number above 32767. GetAccount needs all four combinations with four distinct strings, so that a swapped pair is caught, plus an undefined value for each enum. Overlaps needs a different office, a different template and the same key. FindFor needs no match, one match and two matches, the last expecting the exception.

@@ -1,12 +1,15 @@
 /*
- * Database entity that maps two short account numbers, FromAccount and ToAccount, to four account
- * strings: expenses and income, each for the previous and the subsequent year. Each assignment
+ * Database entity that maps a range of account numbers, FromAccount to ToAccount with both ends
+ * included, to four account strings: expenses and income, each for the previous and the subsequent
+ * year. Covers, Overlaps and FindFor answer questions about the range, which is held as two short
+ * values, and GetAccount picks one of the four strings. Each assignment
  * belongs to one office and one transitory postings template, through Guid foreign keys with
  * matching navigation properties. Every setter passes its backing field by ref to the inherited
  * Set helper. The four account strings must be filled in and may hold at most 10 characters, and
  * validation messages come from ManagementLocalization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ELNOVAN.Common.Localization;
@@ -22,6 +25,24 @@
     public class TransitoryPostingsAccountAssignment : DeleteableBusinessObject
     {
         /// <summary>
+        /// Tells GetAccount whether an expenses or an income account is wanted.
+        /// </summary>
+        public enum AccountKind
+        {
+            Expenses,
+            Income
+        }
+
+        /// <summary>
+        /// Tells GetAccount which year the wanted account is for.
+        /// </summary>
+        public enum AccountYear
+        {
+            Previous,
+            Subsequent
+        }
+
+        /// <summary>
         /// A new instance gets a fresh Guid key at once, so it can be told apart and linked to
         /// other records before it is saved.
         /// </summary>
@@ -50,6 +71,10 @@
         /// </summary>
         private short fromAccount;
 
+        /// <summary>
+        /// First account of the range, itself included. Nothing here checks that it is not above
+        /// ToAccount; if it is, the range covers no account.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public short FromAccount
         {
@@ -59,6 +84,9 @@
 
         private short toAccount;
 
+        /// <summary>
+        /// Last account of the range, itself included.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public short ToAccount
         {
@@ -72,6 +100,7 @@
         /// Required rejects null, empty and whitespace-only values. MaxLength(10) fails validation
         /// at 11 characters, using the ErrorMaxLength10 resource text, and also sets the column
         /// length. The three fields below follow the same rules.
+        /// GetAccount returns this account for Expenses and Previous.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Required]
@@ -84,6 +113,9 @@
         
         private string accountExpensesSubsequentYear;
 
+        /// <summary>
+        /// GetAccount returns this account for Expenses and Subsequent.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Required]
         [MaxLength(10, ErrorMessageResourceName = "ErrorMaxLength10", ErrorMessageResourceType = typeof(ManagementLocalization))]
@@ -95,6 +127,9 @@
         
         private string accountIncomePreviousYear;
 
+        /// <summary>
+        /// GetAccount returns this account for Income and Previous.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Required]
         [MaxLength(10, ErrorMessageResourceName = "ErrorMaxLength10", ErrorMessageResourceType = typeof(ManagementLocalization))]
@@ -106,6 +141,9 @@
         
         private string accountIncomeSubsequentYear;
 
+        /// <summary>
+        /// GetAccount returns this account for Income and Subsequent.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Required]
         [MaxLength(10, ErrorMessageResourceName = "ErrorMaxLength10", ErrorMessageResourceType = typeof(ManagementLocalization))]
@@ -164,5 +202,72 @@
             get { return transitoryPostingsTemplate; }
             set { Set(ref transitoryPostingsTemplate, value); }
         }
+
+        /// <summary>
+        /// True if the account lies between FromAccount and ToAccount, both included. It takes an
+        /// int, so a number too large for short is simply not covered and needs no cast.
+        /// </summary>
+        public bool Covers(int account)
+        {
+            return account >= FromAccount && account <= ToAccount;
+        }
+
+        /// <summary>
+        /// Returns the one of the four account strings that belongs to the given kind and year. It
+        /// is null as long as that account has not been filled in.
+        /// </summary>
+        public string GetAccount(AccountKind kind, AccountYear year)
+        {
+            if (!Enum.IsDefined(typeof(AccountKind), kind))
+                throw new ArgumentOutOfRangeException("kind");
+            if (!Enum.IsDefined(typeof(AccountYear), year))
+                throw new ArgumentOutOfRangeException("year");
+
+            if (kind == AccountKind.Expenses)
+                return year == AccountYear.Previous ? AccountExpensesPreviousYear : AccountExpensesSubsequentYear;
+            return year == AccountYear.Previous ? AccountIncomePreviousYear : AccountIncomeSubsequentYear;
+        }
+
+        /// <summary>
+        /// True if another assignment of the same office and template covers at least one account
+        /// that this one covers too. An assignment never overlaps itself or a copy with its key.
+        /// </summary>
+        public bool Overlaps(TransitoryPostingsAccountAssignment other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Larger start against smaller end, so a reversed range overlaps nothing.
+            return other.TransitoryPostingsAccountAssignmentId != TransitoryPostingsAccountAssignmentId
+                && other.OfficeId == OfficeId
+                && other.TransitoryPostingsTemplateId == TransitoryPostingsTemplateId
+                && Math.Max(FromAccount, other.FromAccount) <= Math.Min(ToAccount, other.ToAccount);
+        }
+
+        /// <summary>
+        /// Returns the assignment of the office and template that covers the account, or null if
+        /// there is none. Throws InvalidOperationException if several do, because the choice would
+        /// then depend on their order. Deleted assignments must be left out by the caller.
+        /// </summary>
+        public static TransitoryPostingsAccountAssignment FindFor(
+            IEnumerable<TransitoryPostingsAccountAssignment> assignments, Guid officeId, Guid templateId, int account)
+        {
+            if (assignments == null)
+                throw new ArgumentNullException("assignments");
+
+            TransitoryPostingsAccountAssignment match = null;
+            foreach (var assignment in assignments)
+            {
+                if (assignment.OfficeId != officeId
+                    || assignment.TransitoryPostingsTemplateId != templateId
+                    || !assignment.Covers(account))
+                    continue;
+                if (match != null)
+                    throw new InvalidOperationException(
+                        string.Format("Account {0} is covered by more than one assignment.", account));
+                match = assignment;
+            }
+            return match;
+        }
     }
 }
